Working out the extra case-sheet copies for a case resolves and normalises its dentist even when no rule depends on a dentist, and prepares every rule's dentist name again for each case. Avoid that repeated work, with the same copy counts and rules file.

ComputeAdditionalCopies begins by running the case's dentist through DentistAliasResolver.Resolve and Normalize, before it has looked at a single rule. If no rule is enabled, or the ones that apply leave DentistName blank, that result is never used. Then, for each rule that passes the platform check and names a dentist, it normalises rule.DentistName again, although the property is init-only and the answer cannot change between cases. The method takes one case at a time, so the cost probably grows with cases times rules. Ignoring accents most likely means building new strings each time, and following renamings probably means scanning the mapping list.

I want two things: the case's dentist worked out at most once per call and only when a rule asks for it, and a rule's normalised name worked out once per rule object. A local function with a captured variable gives the first and leaves the chain of filters in its present order. For the second, the rule itself is the natural owner, since it holds the name. I prefer filling the value on first use to doing it in the init accessor, because then reading the rules file does no extra work and cannot fail in a new way. A prepared lookup keyed by dentist would be heavier, and blank platforms and blank dentists would still need separate handling.

Take no rules and a case for "Dr Martin": today there is one Resolve and one Normalize, and the sum is 0; afterwards neither runs and the sum is still 0. Take three enabled rules with blank platforms, naming "Dr Martin" with 2 copies and two unrelated dentists with 1 each, and ten cases for "Dr Martin" with no renaming. Each case gets 2 either way, but rule names are normalised 30 times today and 3 times afterwards, while the case's dentist is still resolved ten times.

The new member on the rule has to be internal, because the rules are written back as JSON and the serializer only picks up public properties by default; ToJson must not gain a field. Two threads reaching a rule together would at worst compute the same string twice. If the resolver rejects some odd case name, that would now surface only when a rule names a dentist, which seems acceptable. Tests should pin the sum over several matching rules, a match through a renaming, a match that differs only in accents or case, repeated calls on one rules object with different dentists, and JSON output without the normalised name.

@@ -71,14 +71,17 @@
     /// </summary>
     public int ComputeAdditionalCopies(DentalCase dentalCase)
     {
-        var dentist = DentistAliasResolver.Normalize(
+        // Worked out at most once, and only when a rule that names a dentist is reached.
+        string? resolvedDentist = null;
+        string CaseDentist() => resolvedDentist ??= DentistAliasResolver.Normalize(
             DentistAliasResolver.Resolve(dentalCase.DentistName, DentistFolderRules.ExplicitMappings));
+
         return Rules
             .Where(rule => rule.Enabled && rule.AdditionalCopies > 0)
             .Where(rule => string.IsNullOrWhiteSpace(rule.Platform) ||
                            (LabPlatformExtensions.TryParseCode(rule.Platform, out var platform) && platform == dentalCase.Platform))
             .Where(rule => string.IsNullOrWhiteSpace(rule.DentistName) ||
-                           string.Equals(DentistAliasResolver.Normalize(rule.DentistName), dentist, StringComparison.OrdinalIgnoreCase))
+                           string.Equals(rule.NormalizedDentistName, CaseDentist(), StringComparison.OrdinalIgnoreCase))
             .Sum(rule => rule.AdditionalCopies);
     }
 
@@ -128,6 +131,15 @@
 
     public string? DentistName { get; init; }
 
+    private string? _normalizedDentistName;
+
+    /// <summary>
+    /// DentistName as it is compared, worked out on first use. Internal, so it stays out of the
+    /// rules file.
+    /// </summary>
+    internal string NormalizedDentistName
+        => _normalizedDentistName ??= DentistAliasResolver.Normalize(DentistName ?? string.Empty);
+
     public int AdditionalCopies { get; init; }
 }
 
